Reading a tournament template into an object that already holds one can leave a mix of the two. If the new JSON has no run time or run delay, or carries a grouping or contribution code we don't recognise, the previous template's value survives. If the read fails partway, the object keeps the new id and name beside the old remaining values.

After a successful read the object should describe only the JSON just given, with the same defaults a new object gets. After a failed read it should be exactly as before. Reads into new objects that succeed must give the same results as today.

`Read` writes straight into the properties as it goes, and four of the six writes are conditional. `RunTime` and `RunDelay` are assigned only when their key is present, and `GroupingMode` and `Contribution` only when the string matches a known case. The comments admit the dependence: the value stays `TimeSpan.Zero` "on a new instance", and an unknown string leaves the property "unchanged". The result is therefore a function of the input plus whatever the object held before.

Take an object that has read template 7 with `run_time` 3600, grouping `by_bet` and contribution `by_win`. Then it reads template 8, which has no `run_time` and a contribution of `by_rank`. Under the present lines it reports id 8 with a one-hour `RunTime` and `ContributionType.ByWin`, both of which belong to template 7. Nothing signals that those two values are stale. With the new lines `RunTime` is `TimeSpan.Zero` and `Contribution` is the enum's default, which is what a new object gives for the same input.

The second half of the problem is failure. `TemplateId` and `TournamentName` are set first, so anything that throws later leaves them changed. A `run_time` of 1000000000000000 is a concrete case: it fits in an `Int64`, but `TimeSpan.FromSeconds` throws `OverflowException` because the span is out of range. Today the object then carries id 8 and the new name next to the run time, delay, grouping and contribution of template 7. With the new lines the exception still reaches the caller, but the object remains wholly template 7.

The known callers don't hit the stale values. `TournamentData` creates a new `TournamentTemplate` and calls `Read` on it once, and `InitData` goes through `Json.ToObject`, which probably also builds a new object each time. So this is a latent fault, not one I can say shows up in use. It is still worth closing, because `Read` is callable on any instance and its correctness should not rest on every caller remembering to pass a new one.

The smallest remedy would be to reset the four conditional properties at the top of `Read`. That cures the stale values but makes a failed read worse, since the old run time, delay, grouping and contribution would be wiped before the exception. Collecting everything in locals and assigning the properties together at the end handles both cases with one idea. The locals start at `TimeSpan.Zero` and at the enum defaults, and the closing assignments do no parsing or conversion, so I see nothing there that should fail.

I also considered throwing on an unrecognised grouping or contribution string, since falling back to a default hides the surprise. That would reject input that is accepted now, and a server introducing a new code would then break the whole read. I keep the tolerant behaviour and only make the fallback independent of earlier contents. For the defaults I use `default(GroupingModeType)` and `default(ContributionType)` rather than naming a member, because that is by definition what an untouched property holds.

The order in which keys are looked up stays as it is: id, name, run time, run delay, grouping, contribution. Input with more than one fault therefore still fails on the same key as before. The comments about absent keys and unknown strings have to change with the code, since "unchanged" is no longer true of either enum property.

Tests should pin down three things. First, reading a full template and then a sparse one into the same object should give property values equal to those of a new object that read only the sparse one; comparing against a new object avoids hard-coding which enum member is the default. Second, an overflowing `run_time` on a populated object should throw and leave all six properties as they were. Third, one plain read into a new object, with 3600 becoming one hour and each known code mapping to its member, guards the ordinary path.

@@ -22,46 +22,61 @@
 
         public void Read(IJSonObject input)
         {
-            TemplateId = input["template_id"].Int32Value;
-            TournamentName = input["tournament_name"].StringValue;
+            // Everything is read into locals first and assigned at the end. The result then depends
+            // on this input only, and a read that throws leaves the instance as it was.
+            int templateId = input["template_id"].Int32Value;
+            string tournamentName = input["tournament_name"].StringValue;
             
             // run_time and run_delay are whole seconds. For example, 3600 becomes a one-hour
-            // TimeSpan. When a key is absent, the value stays TimeSpan.Zero on a new instance.
+            // TimeSpan. When a key is absent, the value is TimeSpan.Zero, even if an earlier read
+            // had set it.
+            TimeSpan runTime = TimeSpan.Zero;
+            TimeSpan runDelay = TimeSpan.Zero;
             if (input.Contains(RunTimeKey))
             {
-                RunTime = TimeSpan.FromSeconds(input[RunTimeKey].Int64Value);
+                runTime = TimeSpan.FromSeconds(input[RunTimeKey].Int64Value);
             }
             
             if (input.Contains(RunDelayKey))
             {
-                RunDelay = TimeSpan.FromSeconds(input[RunDelayKey].Int64Value);
+                runDelay = TimeSpan.FromSeconds(input[RunDelayKey].Int64Value);
             }
 
             string grouping = input["grouping"].StringValue;
-            // Only "by_tier" and "by_bet" are recognised. Any other string leaves GroupingMode
-            // unchanged, which is the enum's default value on a new instance.
+            // Only "by_tier" and "by_bet" are recognised. Any other string gives the enum's
+            // default value, whatever the instance held before.
+            GroupingModeType groupingMode = default(GroupingModeType);
             switch (grouping)
             {
                 case "by_tier":
-                    GroupingMode = GroupingModeType.ByTier;
+                    groupingMode = GroupingModeType.ByTier;
                     break;
                 case "by_bet":
-                    GroupingMode = GroupingModeType.ByBet;
+                    groupingMode = GroupingModeType.ByBet;
                     break;
             }
 
             string contributionType = input["contribution"].StringValue;
             // "by_bet" appears here too but sets ContributionType.ByBet, which is unrelated to the
-            // grouping value. An unknown string leaves Contribution unchanged.
+            // grouping value. An unknown string gives the enum's default value here as well.
+            ContributionType contribution = default(ContributionType);
             switch (contributionType)
             {
                 case "by_bet":
-                    Contribution = ContributionType.ByBet;
+                    contribution = ContributionType.ByBet;
                     break;
                 case "by_win":
-                    Contribution = ContributionType.ByWin;
+                    contribution = ContributionType.ByWin;
                     break;
             }
+
+            // Nothing below parses or converts input, so the properties change together.
+            TemplateId = templateId;
+            TournamentName = tournamentName;
+            RunTime = runTime;
+            RunDelay = runDelay;
+            GroupingMode = groupingMode;
+            Contribution = contribution;
         }
     }
 }
